Once a write-to-database node has been connected to its model, its specifications object can still be swapped: by loading another node into it, by applying stored defaults, or by plain assignment. None of these connects the incoming specifications back to the node, so they cannot reach the model through it until someone wires the whole node again. Any specifications object given to a connected node should be attached to that node straight away, plain assignment included. Nodes not yet connected, empty specifications, what the node holds after a load and the saved XML must stay as they are.

The node owns one specifications object, and that object depends on the node for its way to the model. The header comment says so, and WireCommands puts it into practice: it calls base.WireCommands(model), then Specifications.WireCommands(this), in that order so that ModelInterface is set before the specification uses the node as its ParametersObject. That is the only place in these lines where the link is made, and it is made for whichever object sits in the property at that moment.

The trouble is that the property is a plain auto-property and two methods replace its contents later. LoadThisObject takes the Specifications of the loaded node, and LoadDefaultForNode takes those of a node deserialized from the default XML. Both are bare assignments. After either one, the node that was carefully wired holds an object nobody has introduced to it. A host may well call WireCommands again after a load, which would hide the gap, but nothing here requires that, and for defaults applied to a live node I would not count on it.

Take a node N that has been through WireCommands(model) with specifications S1, and call LoadDefaultForNode with XML that deserializes to a node holding S2. Under the present lines N.Specifications is S2 afterwards, S2.WireCommands has not been called with N, and only the discarded S1 is linked to N. With the new setter, the same assignment stores S2 and then calls S2.WireCommands(N), so by the time LoadDefaultForNode returns, S2 has had exactly the call S1 had from WireCommands.

The narrow remedy is to repeat Specifications.WireCommands(this) at the end of the two loading methods. I decide against it. It leaves the public setter as a third, silent way to detach the node, and each future method that swaps the object has to remember the same line. The rule I want is about the property itself, so it belongs in the property: a wired node attaches whatever it is given. The two loading methods then keep their assignments and only their comments have to say what the assignment now does.

The setter cannot attach unconditionally, though. The parameterless constructor assigns a new specifications object before any model exists, and XML deserialization presumably sets the property on a fresh node too. Attaching there would hand the specification a node without a model, the very order the comment in WireCommands guards against. So the node needs to know whether it has been wired, and I keep that in a private _isWired field, false from construction.

Testing ModelInterface for null would avoid the extra field, but it answers a slightly different question. WireCommands attaches the specification whatever model it is given, and the replacement should be treated the same way as the original. A field set as the last statement of WireCommands means precisely that the original was attached, and it stays false if either wiring call throws on the first attempt.

Null needs a decision. Today both loading methods accept a source whose Specifications is null and simply store it, with no exception at that point. For the wired N, assigning null currently leaves N.Specifications null; under the new setter the value != null check skips the attachment and the result is the same null. I leave the unguarded call in WireCommands alone, so wiring a node that has no specifications fails just as it does now. LoadThisObject with an object of another type also still fails at the cast result, because that expression is unchanged.

Order inside the setter matters a little as well. I store the value first and attach it second, because that is the situation the specification meets in WireCommands: it is already the node's Specifications when it is called. Attaching first would let a specification that looks back at its owner find its predecessor there.

There are two side effects to accept. If a host does rewire the node after a load, the new object is wired twice, once on arrival and once by WireCommands. The node's own WireCommands can already be called repeatedly, so this is probably harmless, but the specification's method should be checked for anything that accumulates, such as event subscriptions. Also, LoadThisObject shares the object with the node it came from, so if that source node is itself live, its specifications now point to the receiving node. That is the right owner for a load, and the comment there should say so.

Stored data should not move. The property keeps its name, type and public accessors, and the two new fields are private, which XML serialization of public members ignores. CreateCopyViewModel goes through the saved XML, so a copy starts with _isWired false even when the source is wired; its specifications wait for the copy's own WireCommands, and I want the comment there to state that. The old object is not detached when it is replaced, since nothing in these lines offers a way to do that; it merely stops being the node's current one.

A test should wire a node, apply default XML and check that the new specifications object has this node as its parent, then do the same through a load and through direct assignment. It should also confirm that assigning specifications before WireCommands attaches nothing until wiring runs, that assigning null to a wired node does not throw, that a copy of a wired node stays unattached until it is wired itself, and that the XML saved from a node is the same before and after wiring.

@@ -1,7 +1,10 @@
 /*
  * Node view model for the in-database write-back step. It owns an
  * InDBWriteToDatabaseSpecifications object and wires it back to this node, so the specification
- * can reach the model through this node. Copies and stored defaults go through XML serialization.
+ * can reach the model through this node. Once the node has been wired, a specifications object
+ * that replaces the current one (from a loaded node, from stored defaults or by assignment) is
+ * wired back to this node as it arrives.
+ * Copies and stored defaults go through XML serialization.
  * Before serializing, the node's serialization flag is pushed down to the specifications, so their
  * getters know whether to quote strings for macro recording.
  */
@@ -15,10 +18,41 @@
     [ComVisible(true), Guid("8cccdf22-7ea5-47e4-aa04-a70c3da45c34"), ClassInterface(ClassInterfaceType.None)]
     public class InDBWriteToDatabase : ViewModelMainBase, IInDBWriteToDatabase
     {
+        // Holds the value of Specifications. It is private, so only the property takes part in
+        // XML serialization.
+        private InDBWriteToDatabaseSpecifications _specifications;
+
+        // True once WireCommands has completed for this node. Until then a specifications object
+        // is only stored, because the node has no model to offer it.
+        private bool _isWired;
+
         /// <summary>
-        /// Gets the node's set of specifications.
+        /// Gets or sets the node's set of specifications.
         /// </summary>
-        public InDBWriteToDatabaseSpecifications Specifications { get; set; }
+        /// <remarks>
+        /// On a node that has been wired, the assigned object is wired back to this node at once,
+        /// so it can reach the model without another call to <see cref="WireCommands"/>. On a node
+        /// that has not been wired yet, this is left to <see cref="WireCommands"/>.
+        /// </remarks>
+        public InDBWriteToDatabaseSpecifications Specifications
+        {
+            get
+            {
+                return _specifications;
+            }
+            set
+            {
+                // Stored first, so that the specification is already the node's current one when
+                // it is wired, just as it is in WireCommands.
+                _specifications = value;
+
+                // The constructor and XML deserialization assign to a node that is not wired.
+                if (_isWired && value != null)
+                {
+                    value.WireCommands(this);
+                }
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -47,6 +81,9 @@
             // Runs after base.WireCommands so that, by the time the specification uses this node
             // as its ParametersObject, the node's ModelInterface is already set.
             Specifications.WireCommands(this);
+
+            // Set last: from here on the Specifications setter wires each replacement itself.
+            _isWired = true;
         }
 
         protected InputDescriptorInfo InputDescriptor
@@ -66,7 +103,8 @@
         protected override object CreateCopyViewModel()
         {
             // The copy is rebuilt from the saved XML, so only serialized members carry over;
-            // XmlIgnore members such as the commands start unset.
+            // XmlIgnore members such as the commands start unset. The copy also starts unwired, even
+            // when this node is wired; its specifications are wired by its own WireCommands.
             return Serialization.DeserializeObject<InDBWriteToDatabase>(SaveXML());
         }
 
@@ -88,7 +126,8 @@
         {
             base.LoadThisObject(obj);
             // obj must be an InDBWriteToDatabase; the loaded node's specifications object replaces
-            // this one.
+            // this one. The object itself is taken over, not a copy: if this node is wired, the
+            // setter makes this node its parent, whichever node it was wired to before.
             Specifications = (obj as InDBWriteToDatabase).Specifications;
         }
 
@@ -96,7 +135,8 @@
         {
             InDBWriteToDatabase obj = Serialization.DeserializeObject<InDBWriteToDatabase>(xml);
             // Only Specifications is taken from the default XML; the other state of this node is
-            // left as it was.
+            // left as it was. Defaults can be applied to a node that is already wired, in which
+            // case the setter wires the new specifications to this node.
             Specifications = obj.Specifications;
         }
 
